When the server orders an emergency shutdown, every client logs and shows the same fixed text, so neither the user nor anyone reading the client log learns why. Let whoever sends the emergency shutdown message optionally give a reason, and have it appear in both the log text and the user text. Without a reason, or with a blank one, both texts must stay exactly as they are today.

EmergencyShutdownMessage has a single parameterless constructor, which hands two fixed strings to its base class. ShutdownMessage stores them in _logWarning and _clientMessage, and Execute starts by logging the first. The server can therefore say that an emergency shutdown is happening, but not whether the cause is planned maintenance, a failed disk or something else. The user text only advises contacting the administrator, who then finds nothing more specific in the client's warning either.

I want a second constructor on EmergencyShutdownMessage that takes the reason. It chains to the parameterless one, so the standard wording stays in one place, and then has the base class append the reason to both texts. The appending belongs in ShutdownMessage because the two fields are private there, and a protected method keeps them private. Passing longer strings to the base constructor would also work, but it would mean repeating the long user text or pulling it out into something shared. I leave DeauthorizedShutdownMessage alone: its text already states its cause.

These classes are marked Serializable and are sent from the server to the clients, so I do not want a third field for the reason. Composing the texts while the message is being constructed means the object still carries just the same two strings, and Execute needs no change. It also means the line breaks in the user text are the sending machine's, which is probably harmless as long as both ends run on Windows. How the dialog lays out a blank line still has to be checked; at worst the reason should simply follow the existing sentence.

With new EmergencyShutdownMessage(), the log text is "Emergency shut down requested by the server." both now and afterwards, and the server's existing call compiles and behaves as before. With the argument "Database maintenance until 18:00", which no constructor accepts today, the log text becomes "Emergency shut down requested by the server. Reason: Database maintenance until 18:00". The user text keeps its full standard wording, followed by an empty line and "Reason: Database maintenance until 18:00". I put the reason on the same line in the log so that a one-line reason keeps the warning to one line, and in a paragraph of its own for the user, where it should stand out.

A reason that is null, empty or only spaces must not leave a dangling "Reason:" label, so in that case nothing is appended and the message equals the parameterless one. Surrounding whitespace is trimmed, while line breaks inside the reason are kept. A test should pin down both composed texts for a normal reason, the unchanged texts for null and for "   ", and that a message with a reason still holds both texts after a serialization round trip. Since Execute goes on to end the process, such a test is better off inspecting the stored strings than running the message.

@@ -17,6 +17,23 @@
         {
             this._logWarning = logWarning;
             this._clientMessage = clientMessage;
+        }
+
+        // Appends the reason for the shutdown to both the log text and the user text. The texts are
+        // completed here, on the sending side, so the serialized message keeps the same two fields.
+        // A missing or blank reason leaves both texts as they are.
+        protected void AddReason( string reason )
+        {
+            if ( reason == null || reason.Trim().Length == 0 )
+            {
+                return;
+            }
+
+            string reasonText = "Reason: " + reason.Trim();
+
+            // The log entry continues on the same line; the user sees a separate paragraph.
+            this._logWarning += " " + reasonText;
+            this._clientMessage += System.Environment.NewLine + System.Environment.NewLine + reasonText;
         }
 
         public void Execute()
@@ -43,6 +60,14 @@
     public class EmergencyShutdownMessage : ShutdownMessage
     {
         public EmergencyShutdownMessage() : base( "Emergency shut down requested by the server.", "The server is no longer available and MelleRix GT must close. Please contact your network administrator for assistance." ) { }
+
+        // Same message as above, with the reason for the shutdown added to the log text and to the
+        // text shown to the user. The reason is displayed as given, so it should be written for
+        // the user to read.
+        public EmergencyShutdownMessage( string reason ) : this()
+        {
+            this.AddReason( reason );
+        }
     }
 
     [Serializable]
